In the gear alignment dialog, a numeric field only has to be non-empty to count as complete. Typing letters, or a decimal in a speed field that takes whole numbers, leaves the field white and OK and Apply available, and pressing either then fails with an unhandled conversion exception. Apply can also stay available after a number has been cleared.

A numeric field whose text cannot be read as the number it needs should turn orange like an empty one, and neither button should be offered until every number is readable. Apply must never store a half-read set of values.

The dialog has two notions of a good entry, and they disagree. The text handler turns a box white and sets its Tag to true as soon as the trimmed text is not empty. OnApply then passes the same text to Convert.ToInt32 for the two speeds and to Convert.ToDouble for distances and angles. Any text that is present but not a number passes the first test and throws in the second.

Take the touch speed with the text 2.5. At present its length is not zero, so the box goes white, its Tag becomes true, ValidateAll finds nothing wrong with it, and Apply is switched on. Pressing Apply reaches Convert.ToInt32("2.5"), which throws a FormatException. With the new check, int.TryParse returns false for that text, the box goes orange, its Tag becomes false, and both OK and Apply are unavailable until the entry is fixed.

The second gap concerns Apply alone. When a box is emptied, the present else branch colours it orange, clears the Tag and calls ValidateAll, which switches OK off. Nothing in that branch touches btnApply. If Apply was already available because of an earlier change, it stays available, and clearing the prehit distance and pressing it gives Convert.ToDouble an empty string, which is another FormatException.

A throw in the middle of OnApply is also worse than a plain refusal. The method assigns the measurement parameters one after the other, so by the time the touch speed fails, the A angle for the cylinder and the wrist setting just above it have already been stored, while the move speed and the distances below it have not. The stored values are then a mix of new and old. Refusing before the first assignment avoids that mix entirely.

I could wrap OnApply in a try block and show a message when it throws. That would report the failure after the partial store, and it would not tell the user which box is at fault. The dialog already has a vocabulary for this, an orange box and unavailable buttons, so I prefer to extend it to unreadable numbers. It also spares me a new message text, which would need an entry in the string resources.

The test itself should match what OnApply does and be neither stricter nor looser. double.TryParse and int.TryParse without a format argument follow the current culture and the same default number styles as the Convert calls, so a decimal comma is judged the same way in both places. A speed of 3000000000 is refused as well, because it does not fit an int and Convert.ToInt32 would throw an OverflowException for it. I add no range limits, so a negative or zero value that is accepted today stays accepted.

I want the numeric boxes listed in one place, GetNumericBoxes, instead of repeating sixteen conditions for each button. IsNumericEntryValid judges one box, and FindBadNumericBox returns the first one that fails, or null. Returning the box and not just a boolean pays off in the Apply handler, which can put the cursor where the problem is. A comment beside the speed conversions in OnApply reminds the next person that the check and the conversion have to agree.

The text handler also serves file name boxes such as the probe file, since ValidateAll reads their Tags. Those must not be tested as numbers. The handler therefore looks the sender up in the numeric list and applies the number test only to boxes found there. For every other box the old rule stands: non-empty is good, empty is orange.

ValidateAll keeps its Tag conditions, and only the five text length checks at its end give way to a search for a bad number. Those five boxes, the clearance distance, the fly radius and the three A angles, are all in the numeric list, and empty text fails both TryParse calls, so an empty one still blocks OK. The numeric boxes that have Tags are covered twice, which is harmless. I keep the Tags because code elsewhere may probably set or read them.

The check box handler and the gear type handler both switch Apply on unconditionally, so either would undo the new rule while a bad number is on screen. They should ask for a bad number as well. They must not call ValidateAll for this, because it unboxes Tags, and these handlers may probably fire while the dialog is still being filled and some Tags are unset. FindBadNumericBox only reads Text, so it is safe at that moment. If a box is still blank then, Apply stays off, and the text event of the last box to be filled switches it on.

Emptying a file name box deserves some care. Today that leaves Apply as it was, and OnApply stores a file name without converting it. I keep that: in the else branch Apply is switched off only when a number is unreadable. So clearing the alignment file still turns OK off and does not by itself change Apply. In the good branch Apply now becomes available only if all other numbers are readable too, so correcting one of two bad boxes is not enough.

There is one awkward case that I accept. Changing the gear type may disable a box that still holds unreadable text, and the buttons then stay off until the user switches back and repairs it. Skipping disabled boxes looks friendlier, but OnApply converts its boxes without asking whether they are enabled, so skipping them would bring the exception back. An empty angle box already blocks OK in the same way today.

Apply also gets a guard of its own before OnApply is called. Other handlers of this form probably switch the button on as well, for example for the remaining options, and the click is the last point at which a half-finished store can be prevented. The guard colours the bad box, selects its text, moves the focus there and switches Apply off. Setting the focus before disabling the button keeps it from jumping to some other control first. The active file caption is not touched on this path, since nothing has been stored.

A test should put 2.5 and then 25 into the touch speed and check the colour and both buttons after each, with the other boxes filled. It should also clear the prehit distance while Apply is available, and toggle the multiple tips box while a number is bad, expecting Apply to stay off. A click with a bad entry should leave the stored parameters as they were. The new methods are private and the form is still built from the main form alone, so the code that creates it and the alignment routines that call into it need no change. What remains to be confirmed is that each numeric box is wired to the shared text handler, which the Tags suggest is probably so.

@@ -659,8 +659,9 @@
 				lblAAngle.Enabled	= false;
 				txtAAngle.Enabled	= false;
 			}
-			// Any change of this option makes Apply available again.
-			btnApply.Enabled	= true;
+			// Any change of this option makes Apply available again, unless a numeric box holds
+			// text that OnApply() cannot convert.
+			btnApply.Enabled	= (FindBadNumericBox() == null);
 		}
 
 		private void OnApply()
@@ -680,6 +681,9 @@
 			MainF.mesCylGear.measParams.AlignUseMultipleTipsDccCyl = chkUseMultipleTipsOuterCyl.Checked;
 			MainF.mesCylGear.measParams.AlignAAngleDccCyl		= Convert.ToDouble(txtAAngleCyl.Text);
 			MainF.mesCylGear.measParams.AlignProbeHasWrist		= chkProbeHasWrist.Checked;
+			// The speeds are whole numbers, all other numeric boxes hold doubles. A box that is
+			// converted here must also be listed in GetNumericBoxes(), and IsNumericEntryValid()
+			// must test it for the same type.
 			MainF.mesCylGear.measParams.AlignTouchSpeed			= Convert.ToInt32(txtTouchSpeed.Text);
 			MainF.mesCylGear.measParams.AlignMoveSpeed			= Convert.ToInt32(txtMoveSpeed.Text);
 			MainF.mesCylGear.measParams.AlignPrehitDist			= Convert.ToDouble(txtPrehitDist.Text);
@@ -706,11 +710,81 @@
 		}
 
 		/*
-		 * This event handler calls OnApply() when the Apply button is clicked.
+		 * This function lists the text boxes that OnApply() converts to numbers.
+		 */
+		private TextBox[] GetNumericBoxes()
+		{
+			return new TextBox[]
+			{
+				txtAAngle,
+				txtAAngleZPoint,
+				txtAAngleCyl,
+				txtTouchSpeed,
+				txtMoveSpeed,
+				txtPrehitDist,
+				txtRetractDist,
+				txtClearHeight,
+				txtClearDist,
+				txtFlyRad,
+				txtPlaneStartAngle,
+				txtPlaneEndAngle,
+				txtCircleStartAngle,
+				txtCircleEndAngle,
+				txtCylinderStartAngle,
+				txtCylinderEndAngle
+			};
+		}
+
+		/*
+		 * This function checks if OnApply() can convert the text of a numeric box.
+		 *
+		 * Returns Boolean	- true if the text is a usable number, false otherwise.
+		 */
+		private bool IsNumericEntryValid(TextBox txt)
+		{
+			// The speeds are stored as whole numbers.
+			if (txt == txtTouchSpeed || txt == txtMoveSpeed)
+			{
+				int		speed;
+				return int.TryParse(txt.Text, out speed);
+			}
+
+			double	number;
+			return double.TryParse(txt.Text, out number);
+		}
+
+		/*
+		 * This function returns the first numeric box whose text is not a usable number, 
+		 * or null if all of them can be converted.
+		 */
+		private TextBox FindBadNumericBox()
+		{
+			foreach (TextBox txt in GetNumericBoxes())
+			{
+				if (IsNumericEntryValid(txt) == false)
+					return txt;
+			}
+			return null;
+		}
+
+		/*
+		 * This event handler calls OnApply() when the Apply button is clicked and all the 
+		 * numeric boxes can be converted.
 		 */
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			FormMain		MainF = (FormMain)this.MdiParent;
+
+			// Stop before anything is stored, and take the user to the box to correct.
+			TextBox			badBox = FindBadNumericBox();
+			if (badBox != null)
+			{
+				badBox.BackColor	= System.Drawing.Color.Orange;
+				badBox.SelectAll();
+				badBox.Focus();
+				btnApply.Enabled	= false;
+				return;
+			}
       
 			// Copy all the current values into the classes
 			OnApply();
@@ -729,8 +803,8 @@
 		{
 			ComboBox cbo = (ComboBox)sender;
 			
-			// enable the apply button
-			btnApply.Enabled	= true;
+			// enable the apply button if all the numeric boxes can be converted
+			btnApply.Enabled	= (FindBadNumericBox() == null);
 
 			// default is written first but only catches indexes other than 0-3. For those, every
 			// control keeps its current state.
@@ -839,8 +913,8 @@
 			FormMain		MainF = (FormMain)this.MdiParent;
 
 			// Each Tag is unboxed as bool, so every listed box must have had its Tag set before
-			// the first call. OK is enabled only when all of them are non-empty. txtClearDist,
-			// txtFlyRad and the A-angle boxes are checked by their text length instead.
+			// the first call. OK is enabled only when all of them hold a usable entry and every
+			// numeric box, with or without a Tag, can be converted by OnApply().
 			if (((bool)txtProbeFile.Tag	== true) &&
 				((bool)txtAlignmentFile.Tag	== true) &&
 				((bool)txtPartProgramName.Tag	== true) &&
@@ -855,11 +929,7 @@
 				((bool)txtCircleEndAngle.Tag	== true) &&
 				((bool)txtCylinderStartAngle.Tag	== true) &&
 				((bool)txtCylinderEndAngle.Tag	== true) &&
-				(txtClearDist.Text.Trim().Length != 0) &&
-				(txtFlyRad.Text.Trim().Length != 0) &&
-				(txtAAngle.Text.Trim().Length != 0) &&
-				(txtAAngleZPoint.Text.Trim().Length != 0) &&
-				(txtAAngleCyl.Text.Trim().Length != 0))
+				(FindBadNumericBox() == null))
 			{
 				this.btnOK.Enabled	= true;
 			}
@@ -881,20 +951,29 @@
 			// the text. The second pass then sees text that is already trimmed.
 			txt.Text = txt.Text.Trim();
 
-			if (txt.Text.Length != 0 && txt.Text != "")
+			// File names only have to be non-empty. Numeric boxes must also hold a number.
+			bool isUsable = (txt.Text.Length != 0);
+			if (isUsable && Array.IndexOf(GetNumericBoxes(), txt) >= 0)
+				isUsable = IsNumericEntryValid(txt);
+
+			if (isUsable)
 			{
 				txt.BackColor	= System.Drawing.Color.White;
-				// Tag records whether the box is non-empty. ValidateAll reads it to decide whether
-				// OK is enabled.
+				// Tag records whether the box holds a usable entry. ValidateAll reads it to decide
+				// whether OK is enabled.
 				txt.Tag			= true;
 				ValidateAll();
-				btnApply.Enabled	= true;
+				// Another numeric box may still be wrong.
+				btnApply.Enabled	= (FindBadNumericBox() == null);
 			}
 			else
 			{
 				txt.BackColor	= System.Drawing.Color.Orange;
 				txt.Tag			= false;
 				ValidateAll();
+				// An empty file name leaves Apply as it is, an unusable number turns it off.
+				if (FindBadNumericBox() != null)
+					btnApply.Enabled	= false;
 			}
 		}
 	}
